When the formula editor finds a token or parse error, it turns the whole formula red and puts up the error icon. That does not tell the user where the problem is. In a long rule it is hard to find the one wrong token. Grids that host this cell should be able to choose to colour only the offending token and leave the rest green. The error icon and its message should still appear in both modes. Today's whole-text colouring stays the default, so existing grids look the same unless they opt in.

Today every parser complaint goes through ShowMessageError. TokenErrorEvent and ParseErrorEvent both format a message from Resources and pass it on. ShowMessageError then sets richTextBoxInput.ForeColor to red for any non-empty message and hands the text to errorMsgProvider. The user learns that something is wrong but not where. The file already has HighlightError, which colours just a token's span and puts the caret back, but nothing calls it. The missing piece is a way to choose between the two kinds of marking, plus the wiring to use the token-level one.

I want this to be an option, not a switch-over. Some grids may rely on the whole field turning red as a loud signal, and the default has to keep today's look. So I add a small public enum, FormulaErrorMarking, with WholeText and TokenOnly. FormulaEditor gets an ErrorMarking property that defaults to WholeText and carries a DefaultValue attribute, as a designer-visible property should.

The editor is not what a grid author configures. The grid creates it from EditType and may reuse one instance across cells. The setting therefore has to live on DataGridViewFormulaCell, and InitializeEditingControl has to copy it onto the editor every time. Copying it each time matters: the reused editor must not keep a mode left over from another column.

I set it before EditingControlFormattedValue is assigned. That setter writes richTextBoxInput.Text, which raises TextChanged, which parses at once. Setting the mode first means the loaded formula is marked in the right mode on the first parse.

A custom property on a DataGridViewCell is lost unless Clone copies it, because the grid builds cells from the column's CellTemplate by cloning. So the cell also overrides Clone to carry m_ErrorMarking across. Without that, setting the option on a template would silently do nothing.

Inside the editor, the feedback parse currently sits directly in richTextBoxInput_TextChanged. I move that body into a private CheckFormula and have the handler call it. The ErrorMarking setter then calls it too when the value really changes, so marks already on the text follow the new mode.

The constructor comment about Clear raising TextChanged stays true. CheckFormula still skips Parse for empty text, so the still-null m_Parser is never touched.

ShowMessageError keeps its role and its empty-message meaning. The only difference is that in TokenOnly mode a non-empty message no longer paints the whole box red; it leaves ForeColor green and still sets the error icon. Each handler then calls a new MarkErrorToken with the token it received. TokenErrorEventArgs.Token is a TerminalToken, and so is ParseErrorEventArgs.UnexpectedToken. The order matters: setting ForeColor on a RichTextBox recolours all of its text, so the whole-box colour has to be settled before the span is coloured.

MarkErrorToken does nothing in WholeText mode, so that path behaves exactly as now. In TokenOnly mode it hands the token to HighlightError, except when there is nothing to point at. That covers a null token, a token with empty text, and a token whose Location.Position is at or past the end of the text. The end-of-input token is probably like that, and a formula that stops early would otherwise show no red at all. In those cases it falls back to colouring the whole text red, which is the honest signal.

HighlightError itself calls ClearError, which resets everything to green, so stale marks do not pile up. It then selects from token.Location.Position for token.Text.Length characters. I clamp the length to the characters left in the box, so a span that overruns the text cannot reach past its end. MarkErrorToken has already made sure the start lies inside the text, so the clamped length is at least one.

Take a formula where the parser stops at position 5 on a one-character token. Today the whole line turns red and the icon shows the parse message. In TokenOnly mode only the character at position 5 turns red, the rest stays ForestGreen, the caret returns where it was, and the icon shows the same message. In WholeText mode the result is exactly today's.

Now take a formula cut short, where the reported token sits at position equal to TextLength, or has empty text. Today the whole line is red. In TokenOnly mode it is also whole-line red, through the fallback. In neither mode does a blank red span appear at the end.

FormulaEditor_Validated needs no change. It calls ClearError and then m_Parser.Parse, which runs the same handlers, so on commit the text is marked in the configured mode as well. Nothing that is written to m_EditingParameter changes. The parser probably stops at the first error. If it ever reported several, each HighlightError begins with ClearError, so the last reported token is the one left red.

A test should pin down several things. With the default, an invalid formula leaves the whole text red. With TokenOnly, the span at the error token is red and a character outside it is green. An end-of-input error in TokenOnly mode colours the whole text. Cloning a cell keeps ErrorMarking, and InitializeEditingControl passes the cell's mode to the editor before the formula is loaded. Changing ErrorMarking on an editor that already shows an error re-marks the text.

@@ -10,6 +10,18 @@
 
 namespace MK22CellLogicRule
 {
+    /// <summary>
+    /// How a parse or token error is marked in the formula text. The error icon and its message
+    /// are shown in both modes.
+    /// </summary>
+    public enum FormulaErrorMarking
+    {
+        /// <summary>The whole formula turns red.</summary>
+        WholeText,
+        /// <summary>Only the offending token turns red; the rest of the formula stays green.</summary>
+        TokenOnly
+    }
+
     public class FormulaEditor : UserControl, IDataGridViewEditingControl
     {
         private bool m_bValueChanged;
@@ -17,6 +29,27 @@
         private DataGridView m_dgvOwner;
         private int m_nRowIndex;
         LogicRuleParser m_Parser;
+        private FormulaErrorMarking m_ErrorMarking = FormulaErrorMarking.WholeText;
+
+        /// <summary>
+        /// Chooses whether an error colors the whole formula or only the token where parsing
+        /// stopped. Changing it checks the current text again so the marks follow the new mode.
+        /// </summary>
+        [DefaultValue(FormulaErrorMarking.WholeText)]
+        public FormulaErrorMarking ErrorMarking
+        {
+            get { return m_ErrorMarking; }
+            set
+            {
+                if (m_ErrorMarking == value)
+                {
+                    return;
+                }
+                m_ErrorMarking = value;
+                // Marks already on the text follow the old setting, so check the text again.
+                CheckFormula();
+            }
+        }
 
 
         public FormulaEditor()
@@ -135,11 +168,17 @@
             }
         }
         #endregion
+        private void richTextBoxInput_TextChanged(object sender, EventArgs e)
+        {
+            CheckFormula();
+        }
+
         /// <summary>
         /// Parsing here only gives feedback and the tree is discarded. ShowMessageError("") first
-        /// resets the text to green, then parser handlers called during Parse can set it red again.
-        /// </summary>
-        private void richTextBoxInput_TextChanged(object sender, EventArgs e)
+        /// resets the text to green, then parser handlers called during Parse can mark it red
+        /// again, as a whole or only at the error token, depending on ErrorMarking.
+        /// </summary>
+        private void CheckFormula()
         {
             ClearError();
             this.ShowMessageError("");
@@ -220,31 +259,57 @@
         private void TokenErrorEvent(LALRParser parser, TokenErrorEventArgs args)
         {
             ShowMessageError(String.Format(Resources.TokenError, args.Token));
+            MarkErrorToken(args.Token);
         }
 
         void ParseErrorEvent(LALRParser parser, ParseErrorEventArgs args)
         {
             ShowMessageError(String.Format(Resources.ParseError, args.UnexpectedToken));
+            MarkErrorToken(args.UnexpectedToken);
         }
         #endregion
         #region Output and Visualization Errors
         private void ShowMessageError(String strMessage)
         {
             // An empty message means no error: the text turns green, and ErrorProvider removes its
-            // icon for an empty string.
-            richTextBoxInput.ForeColor = strMessage == "" ? System.Drawing.Color.ForestGreen : System.Drawing.Color.Red;
+            // icon for an empty string. In TokenOnly mode an error leaves the text green here;
+            // MarkErrorToken then colors the token.
+            bool bWholeTextRed = strMessage != "" && m_ErrorMarking == FormulaErrorMarking.WholeText;
+            richTextBoxInput.ForeColor = bWholeTextRed ? System.Drawing.Color.Red : System.Drawing.Color.ForestGreen;
             errorMsgProvider.SetError(richTextBoxInput, strMessage);
         }
 
         /// <summary>
-        /// Colors only the token's span red. It then returns the caret and sets the insertion color
-        /// back to green, so new typing is not red.
+        /// In TokenOnly mode colors the token where the error was found. A token with no text or
+        /// one that starts past the end of the text, such as the end of input, has nothing to
+        /// point at, so the whole formula turns red instead. In WholeText mode does nothing.
+        /// </summary>
+        private void MarkErrorToken(TerminalToken token)
+        {
+            if (m_ErrorMarking != FormulaErrorMarking.TokenOnly)
+            {
+                return;
+            }
+            if (null == token || String.IsNullOrEmpty(token.Text) ||
+                token.Location.Position >= richTextBoxInput.TextLength)
+            {
+                richTextBoxInput.ForeColor = System.Drawing.Color.Red;
+                return;
+            }
+            HighlightError(token);
+        }
+
+        /// <summary>
+        /// Colors only the token's span red, cut at the end of the text. It then returns the caret
+        /// and sets the insertion color back to green, so new typing is not red.
         /// </summary>
         private void HighlightError(TerminalToken token)
         {
             ClearError();
             int nOldPointerPos = richTextBoxInput.SelectionStart;
-            richTextBoxInput.Select(token.Location.Position, token.Text.Length);
+            int nStart = token.Location.Position;
+            int nLength = Math.Min(token.Text.Length, richTextBoxInput.TextLength - nStart);
+            richTextBoxInput.Select(nStart, nLength);
             richTextBoxInput.SelectionColor = System.Drawing.Color.Red;
             richTextBoxInput.Select(nOldPointerPos, 0);
             richTextBoxInput.SelectionColor = System.Drawing.Color.ForestGreen;
@@ -343,6 +408,29 @@
         {
         }
 
+        private FormulaErrorMarking m_ErrorMarking = FormulaErrorMarking.WholeText;
+
+        /// <summary>
+        /// How the editor marks formula errors for this cell. Passed to the editor each time
+        /// editing starts, because the grid may reuse one editor for many cells.
+        /// </summary>
+        [DefaultValue(FormulaErrorMarking.WholeText)]
+        public FormulaErrorMarking ErrorMarking
+        {
+            get { return m_ErrorMarking; }
+            set { m_ErrorMarking = value; }
+        }
+
+        /// <summary>
+        /// Cells are made by cloning the column's template, so the marking mode is copied too.
+        /// </summary>
+        public override object Clone()
+        {
+            DataGridViewFormulaCell cell = (DataGridViewFormulaCell)base.Clone();
+            cell.m_ErrorMarking = m_ErrorMarking;
+            return cell;
+        }
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             // Mono's DataGridViewTextBoxCell puts a text box of its own in place of EditType's control (its
@@ -353,6 +441,8 @@
             // XmlParameter is passed, not formatted text, so the editor can read the bytes.
             FormulaEditor cell = this.DataGridView.EditingControl as FormulaEditor;
             XmlParameter param = (XmlParameter)this.GetValue(rowIndex);
+            // Set before the value, so the formula loaded next is marked in this cell's mode.
+            cell.ErrorMarking = m_ErrorMarking;
             cell.EditingControlFormattedValue = param;
         }
 
